The only way to pick the script number is the time of day when the example starts. That makes it impossible to rerun a create-and-cancel against a number chosen ahead of time, for example to repeat a run or to line up with a script that already exists on the other side. The example should accept an optional script number after the port and otherwise keep its current behaviour.

Right now Main takes args[0] as the port and every later argument as a drug name. The script number always comes from DateTime.Now formatted as "HHmmssff". The same number goes on each drug line in the Message101 create and on both Message102 cancels. Because the number comes only from the time of day, a run cannot be repeated at will with the same script number, and there is no way to target a particular one. Everything the example does depends on that single value, so it is the obvious thing to let the caller choose.

I'll add an optional "-s NUMBER" pair right after the port. When it is there, NUMBER replaces the time-based value and the drugs start after it. When it is absent, nothing changes: the drugs still start at index 1 and the number still comes from the clock. I'm using a fixed position instead of scanning all arguments for a flag because every argument after the port is currently a drug name. Scanning would mean a drug literally called "-s" somewhere later in the list suddenly changes meaning. Keeping the option directly after the port keeps the parsing obvious and matches the usage line in the summary. A local firstDrug index holds the position, and args.Skip(firstDrug) replaces the hard-coded Skip(1).

One edge case is "-s" given as the last argument with no number after it. I don't want to treat that as a drug called "-s" with a time-based number, and I don't want to send anything with a missing number. So the program prints a short message and returns before any message goes out. This check happens after the global settings are filled in, but that only touches in-process state, so nothing reaches the server. Running with no arguments at all still fails on args[0] as before, and the comment saying so stays true. A given number is passed through unchanged as a string, the same way the generated one is.

Examples. With "5000 Amoxil Panadol", both today and afterwards the create carries two lines, Amoxil and Panadol, with a clock-based number such as "14050937". With "5000 -s 12345678 Amoxil", today the create carries three drug lines named "-s", "12345678" and "Amoxil", all with the clock number. Afterwards it carries one line, Amoxil, with script number "12345678", and both cancels use "12345678" too. With "5000 -s", today there is one drug line "-s". Afterwards the program prints that a script number is needed and sends nothing.

The class summary and the comments beside the script number and the drug list have to describe the option, since the comment on the drug list currently says every argument after the port is a drug. To check this, run it with and without "-s" and confirm the number printed in the results, or the one the server records, matches the chosen value. Also confirm that a trailing "-s" sends nothing.

@@ -8,8 +8,9 @@
 namespace SendScript
 {
     /// <summary>
-    /// SendScript PORT DRUG...: does the host program's part, then sends a test message, creates an
-    /// e-prescription of the drugs, cancels it, and cancels it again, printing each result.
+    /// SendScript PORT [-s SCRIPTNO] DRUG...: does the host program's part, then sends a test message,
+    /// creates an e-prescription of the drugs, cancels it, and cancels it again, printing each result.
+    /// With -s the given script number is used instead of one made from the time of day.
     /// </summary>
     class Program
     {
@@ -26,17 +27,29 @@
                 MailingAddress = new Address { Address1 = "2 Main Rd", Suburb = "Fitzroy", Postcode = "3065" } };
             GlobalInfo.CurrentPatient = new Patient { ContactGUID = Guid.NewGuid(), FirstName = "John", SurName = "Smith", Dob = new DateTime(1970, 1, 1),
                 ResidentAddress = new Address { Address1 = "1 High St", Suburb = "Carlton", State = "VIC", Postcode = "3053" } };
-            // Time of day to hundredths, so 14:05:09.37 gives "14050937".
+            // Time of day to hundredths, so 14:05:09.37 gives "14050937", unless "-s SCRIPTNO" follows
+            // the port, in which case that script number is used and the drugs start after it.
             string scriptNo = DateTime.Now.ToString("HHmmssff");
+            int firstDrug = 1;
+            if (args.Length > 1 && args[1] == "-s")
+            {
+                if (args.Length < 3)
+                {
+                    Console.WriteLine("-s needs a script number; nothing was sent.");
+                    return;
+                }
+                scriptNo = args[2];
+                firstDrug = 3;
+            }
 
             MessageTest test = new MessageTest();
             test.SendMessage("8003620000000000", "8003610000000000", "Reception", "ABC12");
             Print("Test message", test);
 
             Message101 create = new Message101 { Substitution = true };
-            // Every argument after the port becomes one drug line carrying the same script number;
-            // with no such arguments the list is empty.
-            create.SendMessage(args.Skip(1).Select(drug => new ClinNet.DAL.Prescription { SCRIPT_NO = scriptNo, DRUG_NAME = drug }).ToList());
+            // Every argument after the port and any -s option becomes one drug line carrying the same
+            // script number; with no such arguments the list is empty.
+            create.SendMessage(args.Skip(firstDrug).Select(drug => new ClinNet.DAL.Prescription { SCRIPT_NO = scriptNo, DRUG_NAME = drug }).ToList());
             Print("Create", create);
 
             for (int i = 0; i < 2; i++)
